When two device registrations overlap, the first answer is processed twice and the second is ignored. A customer can also react to an answer meant for another customer on the same client. Each registration should be handled exactly once, by whoever started it, so results stay trustworthy.

RegisterDevice attaches Reg_RegisterDeviceCompleted to RegistrationCall and then starts the call. The handler detaches itself and goes straight to the response code, never asking which request the completion belongs to. That is sound only while one registration is in flight. With two, the same handler is attached twice, and a single completion runs every attached copy.

Take requests A and B started back to back, with A answering first. Today both copies run for A and each detaches one subscription, so A goes through the response check twice and nothing is attached when B answers. With the new lines, the first copy finds A among the pending requests, removes it, detaches once and carries on. The second copy no longer finds A and returns with its subscription intact, so B's answer is handled once when it arrives. If another customer object on the same client starts C, its completion is not in this object's list and is left alone.

I match on the request object because the success branch already reads it back from UserState, so no new correlation value is needed. Refusing a second call while one is running would also avoid the double handling, but it would turn away calls that are accepted today. Detaching has to come after the check, otherwise a foreign completion would still use up the subscription. The request is recorded before RegisterDeviceAsync so that a fast answer finds it, and the list is locked because completions probably arrive on another thread.

This makes failures depend on UserState too. The client probably passes the request back in both outcomes, but that still has to be checked, since the registration views listen for the failed event. A test should overlap two requests, complete them in either order, and expect one outcome per request, including one success with one failure. A second case should have two customers share a client and expect only the one that started the request to react.

@@ -61,6 +61,9 @@
         public static EventHandler<DdsRegistrationEventArgs> FailedRegisterDeviceEvent;
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Requests started by this customer that have not completed yet. Not serialized.
+        private readonly List<RegisterDeviceRequest> _pendingRequests = new List<RegisterDeviceRequest>();
+
         internal string UserID
         {
             get;
@@ -111,14 +114,30 @@
                 UserID = this.UserID
             };
 
-            // The handler is subscribed before the call starts, so a fast completion is not
-            // missed; the handler then removes itself, so each request is handled once.
+            // The request is recorded and the handler subscribed before the call starts, so a
+            // fast completion is not missed; the handler removes both, so each is handled once.
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(request);
+            }
             RegistrationCall.RegisterDeviceCompleted += Reg_RegisterDeviceCompleted;
             RegistrationCall.RegisterDeviceAsync(request);
         }
         
         private void Reg_RegisterDeviceCompleted(object sender, RegisterDeviceAsyncCompletedEventArgs e)
         {
+            // Overlapping calls subscribe this handler more than once, and other customers may use
+            // the same client, so only a completion for a pending request is acted on.
+            bool isPending;
+            lock (_pendingRequests)
+            {
+                isPending = _pendingRequests.Remove(e.UserState as RegisterDeviceRequest);
+            }
+            if (!isPending)
+            {
+                return;
+            }
+
             RegistrationCall.RegisterDeviceCompleted -= Reg_RegisterDeviceCompleted;
             if (e.RegisterDeviceResponse.Code == ResponseCode.Success)
             {
